Clearing the search on a deck type brings every product back, but each product keeps the text of the last search, and a search of only spaces expands models. An empty or blank search should leave no product filtered and expand nothing, so users see the complete lists.

ProductsFilter does more than decide visibility: when one of a product's models matches, it also hands the filter text to the product through x.FilterText. With an empty filter it returns true before reaching that point, so nothing takes the text back. If a model is labelled "xABy" and FilterText goes from null to "ab", the product receives "ab". When FilterText then becomes "", the product passes the filter but still holds "ab", so it probably keeps its own models narrowed although the search box is empty.

A search of only spaces fails differently. For " ", IsNullOrEmpty is false, the trimmed text is "", and every label contains that. ProductsFilter then gives " " to the product and expands its first model, and ModelDeckFilter treats every model as a match. Testing with IsNullOrWhiteSpace in both filters makes " " behave like "": every item passes and nothing is expanded.

I clear the products' text in the FilterText setter instead of in the early return of ProductsFilter. The filter callback also runs when a collection view evaluates items for other reasons, and writing to a product there on an empty filter is a side effect nobody asks for. The setter runs whenever the search text is assigned, and the editor already assigns deckType.FilterText from its own search text. I loop over _products, not the filtered Products view, because a product hidden by the last search can still carry text from an earlier one. The loop adds no new precondition, since the setter already needs the product collection for its refresh.

With the new lines, "ab" followed by "" or " " leaves the product with an empty text, while FilterText itself still returns what was assigned. Models expanded by an earlier real search stay expanded; I leave that alone. A test should pin down the "ab" then "" sequence, including a product hidden in between, and check that " " expands no model in either list.

@@ -258,7 +258,7 @@
         }
 
         /// <summary>
-        /// Passes a product when the filter is empty, or when any of its models has a label or
+        /// Passes a product when the filter is blank, or when any of its models has a label or
         /// product label containing the filter, compared after trimming and upper-casing both
         /// sides, so " ab " matches "xABy".
         /// </summary>
@@ -266,14 +266,15 @@
         {
             var x = item as ModelProductViewModel;
             if (x == null) return false;
-            if (String.IsNullOrEmpty(_filterText)) return true;
+            if (String.IsNullOrWhiteSpace(_filterText)) return true;
 
             foreach (ModelDeckModelsCl modelDeckModel in x.Models)
             {
                 if (modelDeckModel.Label.Trim().ToUpper().Contains(_filterText.Trim().ToUpper()) || modelDeckModel.ProductLabel.Trim().ToUpper().Contains(_filterText.Trim().ToUpper()))
                 {
                     // A match on a model passes the filter text to the product and expands that
-                    // model, while a match only on the product label clears it.
+                    // model, while a match only on the product label clears it. A blank filter
+                    // never gets here; the FilterText setter clears the product's text then.
                     x.FilterText = _filterText;
                     modelDeckModel.IsExpanded = true; //some situation with Multibinding to IsExpanded. 
                     return true;
@@ -311,20 +312,28 @@
                 // Both views are refreshed, so the product collection must already be set.
                 _filterText = value;
                 RaisePropertyChanged(nameof(FilterText));
+                if (String.IsNullOrWhiteSpace(_filterText))
+                {
+                    // Hidden products are included, they may still hold the text of an older search.
+                    foreach (var product in _products)
+                    {
+                        product.FilterText = String.Empty;
+                    }
+                }
                 ModelDeckList.Refresh();
                 Products.Refresh();
             }
         }
 
         /// <summary>
-        /// Passes a model on an empty filter or a trimmed, case-insensitive label match, and
+        /// Passes a model on a blank filter or a trimmed, case-insensitive label match, and
         /// expands each match.
         /// </summary>
         private bool ModelDeckFilter(object item)
         {
             var x = item as ModelDeckModelsCl;
             if (x == null) return false;
-            if (String.IsNullOrEmpty(_filterText)) return true;
+            if (String.IsNullOrWhiteSpace(_filterText)) return true;
             
             if (x.Label.Trim().ToUpper().Contains(_filterText.Trim().ToUpper()))
             {
